Moving a rule level or resetting the order can leave the stored order incomplete. Every single change to the list is written to preferences and announced at once, even when the list is only halfway through a move or reset and a level is missing from it. If writing preferences fails, the order preview, summary, customized marker and move buttons also stay stale although the list has changed. A move or reset should be saved and shown once, in its finished order, an aborted one should not be saved, and the display should always follow the list.

The handler OnRuleLevelOrderChanged reacts to each collection notification on its own. Once past its early return, it copies the current level names into _prefs.RuleLevelOrder, calls _prefs.Save(), raises three property changes and rechecks the commands. That is right only if one notification always equals one finished reorder. Nothing in the handler establishes that, and an observable collection does not promise it: a remove followed by an insert is two notifications, and a clear followed by adds is one notification plus one for each item.

The three command methods give no help here. MoveRuleLevelUp and MoveRuleLevelDown call MoveSelectedRuleLevel with -1 or 1, and ResetRuleLevels calls ResetRuleLevelOrder. None of them tells the handler that a larger operation is under way, so the handler has to take every intermediate list for the order the user wants. How many steps those two methods take still has to be checked, but the handler should not depend on the answer.

Take levels named Publisher, FileName and Hash, with Hash moved up by a remove and an insert. Under the present lines the first notification saves Publisher, FileName, and the second saves Publisher, Hash, FileName. If the process ends between the two, or the insert fails, the stored order has lost Hash. A reset that clears and adds three levels is worse: it saves four times, the first time with an empty list. With the new lines both cases give one save, holding all three names in their final order.

The second weakness is the sequence inside the handler. _prefs.Save() comes before the property changes, so an exception from it skips RuleLevelOrderPreview, RuleLevelOrderSummary, IsRuleOrderCustomized and the command recheck. The list itself has already changed by then, so the view would show a new order beside an old preview and buttons enabled for the old position. Whether Save can actually throw has to be checked; it probably writes a file, and a file write can fail.

My approach is to let the commands mark the span of their work. A small helper, ChangeRuleLevelOrder, sets a flag, runs the move or reset, clears the flag, and then handles the outcome once. While the flag is set the handler only records that something changed. I prefer this to reusing the existing suppression flag, because that one discards changes altogether, and the methods called here may set and clear it themselves. A separate pair of fields keeps the two meanings apart.

I also consider having the handler judge whether the list looks complete, for instance by rejecting an empty list. That would catch the clear but not a list one level short, and a swap done by two assignments briefly contains a duplicate at full length. The handler would need to know the full set of levels, whereas the command already knows when it has finished. Marking the start and end is both simpler and more exact.

If the move or reset throws partway, I do not want the partial list stored. The helper therefore tracks whether the work completed, and saves only in that case. It still announces the change, because the list on screen really is different, and the exception continues to the caller. The list is not rolled back, so a later successful reorder would store whatever the list holds at that point; restoring it would be a larger behaviour change than this problem calls for.

For the failing save, I keep the assignment to _prefs.RuleLevelOrder first and put only the Save call in a try with the announcement in the finally. Announcing before the assignment would be tempting, but IsRuleOrderCustomized is possibly worked out from the preference value, and it would then be read too early. The exception is not swallowed, so whoever sees a failed save today still sees it. For a command it now surfaces after all the steps have run instead of in the middle of them.

Changes that do not come through these commands, such as a direct move on the collection, keep their present timing: the flag is not set, so the handler saves and announces immediately. A suppressed change returns before it reaches the new check, so it never counts as pending, and a command made only of suppressed changes triggers nothing extra from the helper. A command that changes nothing likewise saves nothing here.

Nesting deserves a thought, since a listener could conceivably start another of these commands while one is running. The helper then simply runs the inner work and leaves the finish to the outer call, so the flag is not cleared too early. Both flags are reset before the save and announcement, which means a failure at that point cannot leave the view model permanently silent, and a change made in response to the announcement is handled normally.

One ordering matter has to be checked in ResetRuleLevelOrder: if it raises unsuppressed changes and afterwards writes its own value to _prefs.RuleLevelOrder, the deferred save would now come last. Storing the names of the finished list is what the handler already does for every unsuppressed change, so I expect no conflict. The signatures of the command methods and the handler stay as they are, and the main window's parameterless construction of AdvancedHuntingViewModel is not affected. The file's opening comment should mention that command changes are handled together.

Tests should pin the number and content of saves rather than the flags. A multi-step reset should produce one save with every name in its final order, and a direct move on the collection should still produce one straight away. With a save that throws, the three property changes and the command recheck should still happen and the exception should still come out. With a move that throws after removing a level, there should be no save but there should be an announcement, and the next successful move should save again.

@@ -3,7 +3,8 @@
  * resetting the order, and saves every change of that order to preferences. The move commands can
  * run only when the selected level's position allows the step. When the order collection changes,
  * a handler saves the level names in their new order, refreshes the dependent display properties
- * and rechecks the move commands, unless a suppression flag is set. Small types for query presets
+ * and rechecks the move commands, unless a suppression flag is set. Changes made by a move or reset
+ * command are handled together, once the command has finished. Small types for query presets
  * and for fleet impact, base policy and audit summaries sit alongside.
  */
 using System;
@@ -21,9 +22,15 @@
 
 public sealed partial class AdvancedHuntingViewModel : INotifyPropertyChanged
 {
+    // True while a move or reset command is changing the order, possibly in several steps.
+    private bool _ruleLevelOrderCommandRunning;
+
+    // True when the order changed during such a command and has not been saved or announced yet.
+    private bool _ruleLevelOrderChangePending;
+
     private void MoveRuleLevelUp(object parameter)
     {
-        MoveSelectedRuleLevel(-1);
+        ChangeRuleLevelOrder(() => MoveSelectedRuleLevel(-1));
     }
 
     private bool CanMoveRuleLevelUp(object parameter)
@@ -35,7 +42,7 @@
 
     private void MoveRuleLevelDown(object parameter)
     {
-        MoveSelectedRuleLevel(1);
+        ChangeRuleLevelOrder(() => MoveSelectedRuleLevel(1));
     }
 
     private bool CanMoveRuleLevelDown(object parameter)
@@ -47,7 +54,7 @@
 
     private void ResetRuleLevels(object parameter)
     {
-        ResetRuleLevelOrder();
+        ChangeRuleLevelOrder(() => ResetRuleLevelOrder());
     }
 
     private void OnRuleLevelOrderChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -57,14 +64,70 @@
         {
             return;
         }
+        // In the middle of a move or reset the list can be incomplete, so the change is only noted
+        // here and handled when the command has finished.
+        if (_ruleLevelOrderCommandRunning)
+        {
+            _ruleLevelOrderChangePending = true;
+            return;
+        }
+        SaveAndAnnounceRuleLevelOrder();
+    }
+
+    private void SaveAndAnnounceRuleLevelOrder()
+    {
         // Only the names are stored, in the current order.
         _prefs.RuleLevelOrder = RuleLevelOrder.Select((AppControlFileRuleLevelInfo l) => l.Name).ToList();
-        _prefs.Save();
+        try
+        {
+            _prefs.Save();
+        }
+        finally
+        {
+            // The list has already changed, so the view has to follow it even if saving fails.
+            AnnounceRuleLevelOrder();
+        }
+    }
+
+    private void AnnounceRuleLevelOrder()
+    {
         OnPropertyChanged("RuleLevelOrderPreview");
         OnPropertyChanged("RuleLevelOrderSummary");
         OnPropertyChanged("IsRuleOrderCustomized");
         // Whether a move is allowed depends on position, so it is rechecked after any reorder.
         RaiseRuleLevelCommandsCanExecuteChanged();
+    }
+
+    private void ChangeRuleLevelOrder(Action change)
+    {
+        // A command started inside another one is finished by the outer one.
+        if (_ruleLevelOrderCommandRunning)
+        {
+            change();
+            return;
+        }
+        bool completed = false;
+        _ruleLevelOrderCommandRunning = true;
+        try
+        {
+            change();
+            completed = true;
+        }
+        finally
+        {
+            bool changed = _ruleLevelOrderChangePending;
+            _ruleLevelOrderCommandRunning = false;
+            _ruleLevelOrderChangePending = false;
+            if (changed && completed)
+            {
+                SaveAndAnnounceRuleLevelOrder();
+            }
+            else if (changed)
+            {
+                // The change broke off partway: show the list as it is, but do not store it.
+                AnnounceRuleLevelOrder();
+            }
+        }
     }
 
     private static bool ContainsQuery(string? s, string query)
